Starting the office service host also clears the temp document folder, but that cleanup deletes every subdirectory it finds. The service is already taking calls by then, so a folder it has just made for a document can vanish under it. A folder whose document is still open elsewhere can lose its other files before the locked one stops the delete. The cleanup should only remove real leftovers: folders untouched since this start began and with no file held open. Anything else should stay whole for a later start. Starting must not become slower or fail more often.

The class does two jobs when it starts. It opens a service host at an address that ends in the client id, and then it launches a background thread that empties the temp folder of subdirectories. The header describes the goal as clearing leftovers, but the loop has no idea what a leftover is. For each directory it builds a DirectoryInfo and calls Delete(true), whatever the directory's age and whoever is using it.

The first problem is the order of events. The host is open before the thread begins, so a client can already be calling the service while the loop runs. If the service creates a document folder in that window, the loop can pick it up and delete it. Nothing reports this: to the loop it is an ordinary successful delete, and the service finds out only when it goes back to a folder that is gone.

The second problem is the recursive delete itself. The comment in the loop treats a locked file as a harmless failure that is swallowed so the others still go. It is not harmless for the directory concerned. Delete(true) works on entries one at a time, so it can take the unlocked files before or around the locked one, and then throw. What remains is a folder holding the open document without its neighbours. As the address carries a client id, several clients on one machine are probably intended, and they probably share the temp folder, so one client starting can do this to another.

I want a definition of leftover that the loop can test. Two conditions cover the two problems: nothing in the directory has been created or written since this start began, and no file in it is held open. A directory that meets both is deleted exactly as now. One that fails either is not touched at all, which matters more than it sounds, because the damage in the second case comes from beginning a delete that cannot finish.

The obvious alternative is to run the cleanup before opening the host. That would close the first window without looking at timestamps, but it makes Start wait for the whole cleanup, and the present comment says explicitly that Start returns without waiting. It also does nothing for folders another client has open. A fixed minimum age, say a day, is another option, but it would leave yesterday evening's folders lying around and the number would be arbitrary. The moment of starting is a natural boundary that needs no setting.

That moment has to be taken early. I read DateTime.UtcNow as the first thing inside the try block, ahead of creating the OfficeService and the ServiceHost. Anything the service makes, even while it is being constructed, then carries a time at or after the boundary. Reading the clock inside the thread would be too late, since the service could have made a folder between opening and the thread being scheduled. I pass the value to the thread through a lambda and not a field, so each start works with its own boundary.

Looking at the directory's own times is not enough. A directory's write time moves when an entry is added or removed directly in it, but not when a file inside is rewritten in place or when something changes two levels down. So the check walks all entries below the directory as well. For each entry both times count, because a copied file keeps its old write time while getting a new creation time. Looking at only the write time would misjudge that case.

For the open-file test I ask for the file with FileShare.None and read access. That fails with an IOException while any other handle exists, and it works on read-only files because no write access is wanted. The handle is closed again at once. During that instant another program trying to open the same file could be refused, which I accept, since today the same file would simply be deleted. The times of an entry are compared before it is probed, so a file the service has just written is not opened by the check.

Take a start that begins at 09:00:00. The service creates a folder at 09:00:01, and the loop reaches it a moment later. Under the present lines Delete(true) is called and the folder goes. Under the new ones its creation time is at or after 09:00:00, the directory does not count as a leftover, and it stays. Now take a folder from the day before holding a.docx, closed, and b.docx, open in an editor. Today the recursive delete can remove a.docx and then throws on b.docx, and the catch hides it. With the check, the probe on b.docx fails, no delete is attempted and both files remain. The same folder with both files closed is deleted in both versions.

Errors during the check need a safe direction. The test runs inside the existing inner try block, so an access error or a directory that disappears midway lands in the same swallowing catch and the loop carries on with the next one. A directory I cannot examine is therefore left alone. One visible consequence is that a folder with an unreadable file now stays entirely, where before the delete would have been tried. A file that vanishes between listing and probing also raises an IOException and counts as held, so its folder simply waits for the next start.

Some limits remain. There is a small gap between the check and the delete in which a file could be opened, and closing it would need cooperation between clients that does not exist here. A folder another client made before this start, with no file currently open, still looks like a leftover and is removed as it is today. A folder whose times lie in the future, after the clock has been set back, is kept until the clock passes them. Each of these is no worse than the present behaviour or errs towards keeping files.

Callers should see no difference in the interface. The application constructs the host with its view model id as a string, calls Start without using the result, and calls Stop later, and none of that changes shape. The walk over the entries costs some extra reading, but it happens on the background thread, so Start does not wait for it. The header and the comment in the loop both describe the old rule and have to be reworded along with it.

A test should use a temp folder with four subdirectories: an old one with closed files, an old one with one file held open beside a closed one, one created after the boundary, and an old one with a fresh file in a nested directory. After the cleanup only the first should be gone, and the second should still have both files. It is worth adding a copied file with an old write time and a new creation time, because that is the case a later simplification of the time comparison would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WCF office service on a named pipe and clears leftover temp document folders when it
  * starts. Start builds a ServiceHost for the OfficeService type and opens it at an address ending
- * in the client id. It then launches a background thread that deletes the temp folder's
- * subdirectories. Stop and Dispose close that host.
+ * in the client id. It then launches a background thread that deletes those subdirectories of the
+ * temp folder that nothing has touched since the start began and that hold no open file. Stop and
+ * Dispose close that host.
  */
 using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeServices;
 using Ixtevo.Objectif.Components.UtilsComponent.Constants;
@@ -36,6 +37,10 @@
         {
             try
             {
+                // Taken before the service exists, so every folder the service makes is newer
+                // than this and the cleanup below leaves it alone.
+                var startedUtc = DateTime.UtcNow;
+
                 _officeService = new OfficeService();
                 _officeHost = new ServiceHost(typeof(OfficeService));
                 // For a client id "abc" the endpoint address is OfficeService.URI followed by
@@ -47,7 +52,7 @@
 
                 // The cleanup runs on a background thread, so Start returns without waiting for
                 // it, and the thread does not keep the process alive at exit.
-                var clearTempDirectoryThreadThread = new Thread(ClearTempDirectory)
+                var clearTempDirectoryThreadThread = new Thread(() => ClearTempDirectory(startedUtc))
                 {
                     Name = "ClearTempDirectoryThread",
                     IsBackground = true
@@ -68,7 +73,11 @@
             }
         }
 
-        private void ClearTempDirectory()
+        /// <summary>
+        /// Deletes the leftover subdirectories of the temp folder. Directories touched at or after
+        /// startedUtc, or with a file that is still open, are kept whole for a later start.
+        /// </summary>
+        private void ClearTempDirectory(DateTime startedUtc)
         {
             try
             {
@@ -83,11 +92,15 @@
                 foreach (var dir in tempDirs)
                 {
                     var dirInfo = new DirectoryInfo(dir);
-                    // A failure on one directory, such as a locked file, is swallowed so the
-                    // remaining directories are still deleted.
+                    // A failure on one directory, while checking or deleting it, is swallowed so
+                    // the remaining directories are still handled. The check comes first because
+                    // a recursive delete that hits a locked file may already have removed others.
                     try
                     {
-                        dirInfo.Delete(true);
+                        if (IsLeftover(dirInfo, startedUtc))
+                        {
+                            dirInfo.Delete(true);
+                        }
                     }
                     catch
                     {
@@ -100,6 +113,59 @@
             catch (Exception ex)
             {
                 Logger.Error("Error clearing temp directory: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// A directory is a leftover when nothing in it has been created or written since
+        /// startedUtc and none of its files is held open. An error while looking passes to the
+        /// caller, which then leaves the directory alone.
+        /// </summary>
+        private static bool IsLeftover(DirectoryInfo directory, DateTime startedUtc)
+        {
+            if (IsTouchedSince(directory, startedUtc))
+            {
+                return false;
+            }
+
+            // The times of a directory do not change when a file in it is rewritten in place or
+            // when something happens further down, so every entry below it is looked at too.
+            foreach (var entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if (IsTouchedSince(entry, startedUtc))
+                {
+                    return false;
+                }
+
+                var file = entry as FileInfo;
+                if (file != null && IsHeldOpen(file))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsTouchedSince(FileSystemInfo entry, DateTime startedUtc)
+        {
+            // A copied file keeps its old write time but gets a new creation time, so both count.
+            return entry.CreationTimeUtc >= startedUtc || entry.LastWriteTimeUtc >= startedUtc;
+        }
+
+        private static bool IsHeldOpen(FileInfo file)
+        {
+            try
+            {
+                // Asking for exclusive access fails while any other handle to the file is open.
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
